A tournament entry that stays on screen while its countdown runs out goes stale. The time disappears, but the stage label, icon tint and border still show the stage from when the entry was filled, so a tournament that has just opened still reads as not started. The entry should move on to its new stage by itself while it is displayed, including the next countdown if there is one, and keep its selection highlight. The owner should also be able to learn that an entry has moved on, by index, just as it learns of clicks. Entries filled today must look the same.

The entry draws everything that depends on the stage in one place, SetData. That method asks the TournamentInfo for its stage once, keeps the answer in a local variable and switches on it. According to the header comment, this fills the title, stage label, icon tint and border, and stores the target time for the countdown. Once SetData returns, neither the TournamentInfo nor the stage is kept anywhere, so nothing later can tell whether the picture on screen is still right.

The only thing that happens afterwards is the heartbeat. OnEvent returns at once when timestamp is zero and otherwise calls RefreshTimeStr, which deals with the remaining time alone. When the server time is greater than the target, RefreshTimeStr empties the cooldown label and returns. That is correct for the number, but it is also the very moment the rest of the entry becomes wrong, and no code reacts to it.

Take an entry filled as NOT_START with a target of 1000. At server time 1000 the comparison is not yet true, so zero seconds are shown. At 1001 the present lines blank the countdown and leave the label, tint and border from SetData. At 1002 and on every later beat the same thing happens again. Only another SetData call would correct it, and nothing in this class makes one.

The same example under the new lines goes differently at 1001. OnEvent sees that 1001 is greater than 1000 and asks the kept TournamentInfo for its stage. If the answer is RUNNING, it differs from the NOT_START that was last drawn, so the whole stage-dependent part is drawn again for RUNNING, with that stage's own countdown. Then the owner is told the index. The next heartbeat works with the newly stored target as if SetData had just been called.

I could work out the next stage inside this class: a passed opening time means running, a passed closing time means closed. I prefer to ask GetStage again. SetData already trusts it, and a second set of rules here could disagree with it at the boundary. It also copes with a long gap between heartbeats, where an entry may go from not started straight to closed, because the fresh answer is used rather than simply the next one in line.

This relies on GetStage giving an answer that follows the clock, which is probably how it works, since the countdown targets come from the same object. That still has to be checked. If it instead reads a value that only changes with new server data, the behaviour falls back safely: the stage compares equal, the attempt reports false, and RefreshTimeStr empties the label exactly as it does today. The question is put again on the following beats, so a late answer is still picked up.

Another option is to call SetData again from the heartbeat with the kept arguments. That would redraw correctly, but it would also look up the title and assign the icon's spriteName again, neither of which depends on the stage. Assigning spriteName may start a texture load, judging by the LoadTexture type name, and I do not want that in a heartbeat. So I split the method: SetData keeps the title, the index and the picture, and ShowStage holds the part that varies with the stage.

The split leaves the switch itself alone. ShowStage takes the TournamentInfo and the stage under the same names, ti and stage, that the switch already uses, so first draw and live redraw run the same code and cannot drift apart. The prefix reset moves along with it, because a live change into a stage without a countdown needs that reset just as much as a reused entry does.

The border needs one more piece of state. Today the selection flag is only a parameter of SetData, and selection takes priority over the stage colour. Without the flag, a redraw from the heartbeat would have to guess and could drop the highlight from the selected entry. I therefore keep it in a field next to the TournamentInfo and the drawn stage. Should other code recolour the border directly, a stage change would overwrite that, which is worth a quick look in the owner.

The stage is only asked for once the target has passed. Before that a change is not expected, and an entry with timestamp zero still returns first, so a closed entry costs nothing per beat. The comparison is strict, the same as in RefreshTimeStr, so the final second with zero left is still displayed and the stage moves on afterwards. With two different comparisons, one beat could blank the label while the other still considered the countdown alive.

The owner creates these entries from a template in TournamentView, and it may well show something else that depends on the stage, such as a detail panel. For that reason I add a second callback beside hdlClick, also carrying the index from SetData. It fires only when a heartbeat has changed the stage, never from SetData, since whoever calls SetData already knows. Init and Clear null it like hdlClick, so a reused entry cannot call a previous owner. Leaving it unassigned is fine.

The callback comes last, after the entry is fully redrawn. A handler may reasonably respond by refilling or clearing this same entry, and if drawing continued after that, it would overwrite the handler's work with old data. When the attempt succeeds, OnEvent also returns without another RefreshTimeStr. A handler that calls Clear would remove a listener during a heartbeat; whether the event manager tolerates this in the middle of a dispatch probably needs checking before an owner does it.

For existing callers nothing changes in how an entry is filled. SetData keeps its signature, and the picture is still assigned after the stage switch; it merely follows the border colouring now, and the two touch different widgets. The header comment should describe the new heartbeat behaviour, and the comment in RefreshTimeStr should say that an empty label now covers only the time until the stage moves on, or a stage that never does.

A test should fill an entry as NOT_START with target 1000 and drive heartbeats. At 1000 the stage stays put and the callback is silent; at 1001, with GetStage returning RUNNING, the entry matches a fresh SetData for RUNNING and the callback fires once with the right index. A second case keeps GetStage at NOT_START and expects an empty countdown and no callback. A third uses a selected entry and expects the selected border colour to survive. Finally, after Clear, a heartbeat should neither redraw nor notify.

@@ -2,8 +2,10 @@
  * Shows one tournament entry with a title, a stage label, icon tint, border colour and a live
  * countdown. SetData fills all of these from a TournamentInfo and stores the target time for the
  * countdown. After Init registers for HeartBeat events, each event redraws the remaining time
- * through RefreshTimeStr. Clear unregisters the listener and stops the countdown. A click passes
- * the stored index to hdlClick.
+ * through RefreshTimeStr. Once the target time has passed, the event asks the TournamentInfo for
+ * its stage again and, if that has moved on, redraws the entry for the new stage and passes the
+ * stored index to hdlStageChanged. Clear unregisters the listener and stops the countdown. A
+ * click passes the stored index to hdlClick.
  */
 using System;
 using Debug = UnityEngine.Debug;
@@ -16,6 +18,12 @@
     /// Receives the index given to SetData. Init and Clear both null it, so assign it after Init.
     /// </summary>
     public Action<int> hdlClick;
+
+    /// <summary>
+    /// Receives the index given to SetData after a heartbeat has moved the entry on to another
+    /// stage. SetData itself never calls it. Init and Clear both null it, so assign it after Init.
+    /// </summary>
+    public Action<int> hdlStageChanged;
 
     public UISprite sprBorder;
     public LoadTexture texIcon;
@@ -46,6 +54,18 @@
     /// countdown, and OnEvent then does nothing.
     /// </summary>
     ulong timestamp;
+    /// <summary>
+    /// Entry given to the last SetData, kept so that a heartbeat can ask for its stage again.
+    /// </summary>
+    proto_structs.TournamentInfo info;
+    /// <summary>
+    /// Stage the entry was last drawn for. A different GetStage result means it has moved on.
+    /// </summary>
+    TournamentStage shownStage;
+    /// <summary>
+    /// Selection flag given to the last SetData, needed again when a heartbeat redraws the border.
+    /// </summary>
+    bool selected;
 
     const string I18N_TIME_REMAIN = "common.time_left";
     const string I18N_TIME_COUNTDOWN = "common.count_down";
@@ -62,17 +82,32 @@
     public void Init()
     {
         hdlClick = null;
+        hdlStageChanged = null;
         App.EventMgr.Register(EventId.HeartBeat, this);
     }
 
     public void SetData(proto_structs.TournamentInfo ti, bool selected, int index)
     {
+        this.index = index;
+        this.selected = selected;
+        info = ti;
+
+        lblTitle.text = DI18n.T("tournament." + ti.templateId + ".name");
+        ShowStage(ti, ti.GetStage());
+        // The picture is the same in every stage, so only SetData assigns it.
+        texIcon.spriteName = ti.bg_image;
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the stage: state label, countdown, icon tint and border.
+    /// Used by SetData for the first draw and by the heartbeat when the stage moves on.
+    /// </summary>
+    private void ShowStage(proto_structs.TournamentInfo ti, TournamentStage stage)
+    {
+        shownStage = stage;
         // Reset so a stage without a countdown does not keep an earlier prefix.
         prefix = string.Empty;
 
-        this.index = index;
-        lblTitle.text = DI18n.T("tournament." + ti.templateId + ".name");
-        var stage = ti.GetStage();
         switch (stage)
         {
             case TournamentStage.NOT_START:
@@ -112,9 +147,9 @@
             default:
                 break;
         }
-        texIcon.spriteName = ti.bg_image;
-
-        // Selection colour overrides the stage-based border colour.
+
+        // Selection colour overrides the stage-based border colour, so a selected entry keeps its
+        // highlight when its stage moves on.
         if (selected)
         {
             sprBorder.color = colorSprSelected;
@@ -136,6 +171,7 @@
     {
         hdlClick = null;
         timestamp = 0;
+        hdlStageChanged = null;
         App.EventMgr.Remove(EventId.HeartBeat, this);
     }
 
@@ -144,16 +180,42 @@
         if (timestamp == 0)
             return;
 
+        // The stage is only asked for once the target has passed, not on every heartbeat. An entry
+        // that has moved on is already redrawn, countdown included.
+        if (App.ProxyMgr.ApplicationProxy.CurrentServerTime > timestamp && TryAdvanceStage())
+            return;
+
         RefreshTimeStr();
     }
 
+    /// <summary>
+    /// Redraws the entry and calls hdlStageChanged if its stage differs from the one shown.
+    /// Returns false and changes nothing while the stage is still the same.
+    /// </summary>
+    private bool TryAdvanceStage()
+    {
+        var stage = info.GetStage();
+        if (stage == shownStage)
+            return false;
+
+        ShowStage(info, stage);
+
+        // Called last, since the handler may call SetData or Clear on this entry.
+        if (hdlStageChanged != null)
+        {
+            hdlStageChanged(index);
+        }
+        return true;
+    }
+
     private void RefreshTimeStr()
     {
         var currentTimestamp = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
 
-        // Once the target has passed, the label is emptied. Checking first also keeps the unsigned
-        // subtraction below from wrapping, since a smaller ulong minus a larger one wraps to a
-        // huge value. Equal times give 0 seconds left.
+        // Once the target has passed, the label is emptied. It stays empty until OnEvent finds that
+        // the stage has moved on to one with its own countdown. Checking first also keeps the
+        // unsigned subtraction below from wrapping, since a smaller ulong minus a larger one wraps
+        // to a huge value. Equal times give 0 seconds left.
         if (currentTimestamp > timestamp)
         {
             lblCooldown.text = string.Empty;
